The five quality cards at the top of the Quality settings page can only be used with a mouse. Tab skips them, no key picks one, and a screen reader cannot tell that they are choices or which one is active, so keyboard users cannot change the preset or reach the custom settings. Make the row behave like a group of options: Tab stops on it once, arrow keys, Home and End move between cards, and Space or Enter picks. The focused card must be clearly marked, and focus must survive the page redraw after a pick. Mouse clicks keep working as today.

Each quality card is a plain `System.Windows.Controls.Border` with a hand cursor and one input hook, `MouseLeftButtonUp`, which calls the `pick` callback. A `Border` is not focusable by default in WPF, so Tab passes over the whole row and no key event ever starts on a card. That is the whole cause: the cards look like controls, but only the mouse can work them.

It matters more here than for an ordinary decorative panel, because the row is a gate. The detailed encoding controls exist only while the preset is "custom", and the custom card is what calls `Pick("custom")`. Someone without a mouse who starts on "auto" cannot choose a different preset here, and cannot bring up the manual controls from this row either.

There is a second gap behind the first. WPF creates no automation peer for a `Border`, so assistive tools see at most the loose text inside a card. Nothing says that the card is a choice, and the check mark and heavier border that mark the active one are purely visual. Setting an automation name on a bare `Border` would do nothing, since there is no peer to report it.

The obvious alternative is to turn the cards into real `RadioButton` controls. That brings keyboard and automation support, but it also brings a default template I would have to replace in code to keep the present look, and a checked state of its own. The page works the other way round: the draft holds the value and every redraw decides which card is selected. A control that checks itself before the redraw is a second source of truth. I prefer a small `Border` subclass, `PresetCardBorder`, that carries whether it is selected and what picking it does, and creates its own peer.

Next is what the keys do. A row of exclusive choices should be one stop in the tab order, not five, so only one card at a time is a tab stop: the selected one to begin with. Arrow keys move focus and wrap at the ends, and Home and End jump. The tab stop moves along with focus. If it stayed on the selected card, pressing Tab on a card before it would land on that selected card instead of leaving the row.

Arrows deliberately move focus without picking. Some radio groups select as focus moves, but a pick here saves the draft and redraws the page, and going from one end of the row to the other would save every preset on the way. Space or Enter makes the pick an explicit act, just as a click is.

I handle the arrows myself rather than setting a directional navigation mode on the grid. As far as I know, WPF's built-in directional search considers only elements that are tab stops, which clashes with having four of the five cards opted out. One `KeyDown` handler on the row keeps the rules in one place, and marking the event handled stops a scrolling parent from also moving the page.

The redraw is the awkward part. `Pick` calls `Render()`, which by the existing comment draws the page again, so the card that has focus is thrown away and replaced. Without extra care, a keyboard user would press Space and be dropped out of the row, having to tab back in. So `Pick` notes whether focus was inside the row before anything changes, and sets `refocusPreset` just before `Render()`. The next `Quality` call reads that field, clears it at once and hands the answer to the row. I set it after `Changed()` so that, should saving ever cause a redraw of its own, the final one still gets the flag.

The new card cannot take focus while the page is still being built, because it is probably not attached to a window yet. I wait for its `Loaded` event and detach the handler on its first run. That detachment is needed: the main window keeps a single `SettingsView` and returns to it, so the same card may well be loaded again later, and a lasting handler would grab focus each time the user came back to settings.

Take a draft whose preset is "custom". Today Tab never lands on the row, so Right and Space do nothing to it. With the new lines Tab lands on the custom card, index 4 of five. Right gives (4 + 1) % 5, which is 0, the automatic card; Left from there gives (0 + 5 - 1) % 5, which is 4, back again. Space on the automatic card runs `Pick("auto")`, the same callback a click runs, and focus comes back on the rebuilt automatic card.

Focus also has to be seen. WPF's default focus rectangle is a thin dashed line that may be lost on this theme, so I turn it off and draw the card's own edge in the accent colour at 2 pixels. A thicker edge alone would nudge the text, so the padding gives back what the edge takes: an unselected card goes from edge 1 and left padding 16 to edge 2 and padding 15, and a selected one from 1.5 and 16 to 2 and 15.5. Unfocused cards keep exactly the border and padding they have now.

Some smaller cases need a decision. If the stored preset matches no card, nothing is selected, and a rule of "only the selected card is a tab stop" would lock the row again, so the first card takes that role. Holding Space repeats the key, and after the redraw the repeats arrive at the new card; ignoring repeats prevents a stream of saves. Any key pressed with a modifier is left alone, so shortcuts can still pass through.

For assistive tools the peer reports a radio button, a name made from the title and the lines on the card, and the selection item pattern. `Select` queues the pick on the dispatcher instead of running it inline, because the pick tears down the very element the caller is talking to. `AddToSelection` on an unselected card and `RemoveFromSelection` on the selected one are refused, since exactly one option is meant to be active.

A test should pin down that a drawn page has exactly one tab stop among the cards and that it is the selected one, or the first for an unknown preset. It should also check that Right from the last card wraps to the first without altering `draft.QualityPreset`, that Space alters it once even when the key repeats, and that focus is on the selected card after the redraw. The focus checks need a shown window, since `Loaded` does not fire for a view that is never attached. The mouse path still calls `pick` from `MouseLeftButtonUp`, so one click check is enough there.

@@ -4,12 +4,16 @@
  * then performance switches, encoder and codec dropdowns, an encoder status note and a row for the
  * Windows video extensions. Each control writes straight into `draft`. Picking a card saves the
  * draft and redraws the whole page, and the redraw decides which card carries the check mark and
- * whether the custom controls appear. `PresetCard` and `Labeled` are the shared building blocks
- * for the cards and the captioned dropdowns.
+ * whether the custom controls appear. The cards work as one group of options for the keyboard and
+ * for screen readers, and `PresetRowKeys` holds the key handling. `PresetCard` and `Labeled` are
+ * the shared building blocks for the cards and the captioned dropdowns.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -19,6 +23,10 @@
 
 public sealed partial class SettingsView
 {
+    // Carries keyboard focus across the redraw that follows a pick: the focused card is thrown
+    // away with the old page, so the next page has to focus its replacement.
+    private bool refocusPreset;
+
     /// <summary>
     /// Rebuilds the page from `draft` each time it is drawn, so what is shown depends on the draft
     /// values at render time.
@@ -42,8 +50,21 @@
         // The preset is read once, before any card is built, so every card compares against the
         // same value during this render.
         string selected = draft.QualityPreset;
+        // Five columns fit the automatic card, the three presets and the custom card in a single
+        // row.
+        var picks = new UniformGrid { Columns = 5, Margin = new Thickness(0, 0, 0, 16) };
+        // Read once and cleared, so only the redraw caused by a pick moves focus.
+        bool refocus = refocusPreset;
+        refocusPreset = false;
         // A card's pick is saved and the page drawn again, so its check and the custom controls follow.
-        void Pick(string value) { draft.QualityPreset = value; Changed(); Render(); }
+        void Pick(string value)
+        {
+            bool held = picks.IsKeyboardFocusWithin;
+            draft.QualityPreset = value;
+            Changed();
+            refocusPreset = held;
+            Render();
+        }
         // The second argument is true for every encoder choice except "cpu". These facts feed both
         // the automatic recommendation and the refresh-rate check further down.
         var facts = PcInfo.Facts(draft.MonitorIndex, draft.Encoder != "cpu");
@@ -51,9 +72,6 @@
         // example "1080p 60 FPS" followed by the codec.
         var chosen = QualityPicker.Choose(facts, draft.Codec);
         
-        // Five columns fit the automatic card, the three presets and the custom card in a single
-        // row.
-        var picks = new UniformGrid { Columns = 5, Margin = new Thickness(0, 0, 0, 16) };
         picks.Children.Add(PresetCard(
             Loc.T("settings.automatic"),
             Loc.T("settings.recommended.for.your.pc"),
@@ -80,6 +98,7 @@
             selected == "custom",
             () => Pick("custom")));
 
+        PresetRowKeys(picks, refocus);
         encoding.Children.Add(picks);
 
         // The detailed encoding controls exist only while "custom" is the preset, and picking any
@@ -265,21 +284,131 @@
         if (line2 != null)
             stack.Children.Add(Ui.Text(line2, 12.5, "TextSecondary"));
 
-        var card = new System.Windows.Controls.Border
-        {
-            BorderBrush = selected ? Ui.Res("TextSecondary") : Ui.Res("Border"),
-            BorderThickness = new Thickness(selected ? 1.5 : 1),
+        var card = new PresetCardBorder(selected, pick)
+        {
             Background = selected ? Ui.Res("Elevated") : Brushes.Transparent,
             CornerRadius = new CornerRadius(6),
-            Padding = new Thickness(16, 14, 16, 16),
             Margin = new Thickness(0, 0, 16, 0),
             Cursor = Cursors.Hand,
+            Focusable = true,
+            FocusVisualStyle = null, // the card's own edge shows focus instead
             Child = stack
         };
-        // The card reacts only to the left mouse button being released over it, and it leaves the
-        // saving and redrawing to the callback.
+        AutomationProperties.SetName(card,
+            line2 is null ? $"{title}, {line1}" : $"{title}, {line1}, {line2}");
+
+        // A focused card gets a 2-pixel accent edge. The padding shrinks by what the edge gains,
+        // so the text inside stays where it is.
+        double rest = selected ? 1.5 : 1;
+        void ShowFocus(bool focused)
+        {
+            double grow = focused ? 2 - rest : 0;
+            card.BorderBrush = Ui.Res(focused ? "Accent" : selected ? "TextSecondary" : "Border");
+            card.BorderThickness = new Thickness(rest + grow);
+            card.Padding = new Thickness(16 - grow, 14 - grow, 16 - grow, 16 - grow);
+        }
+        ShowFocus(false);
+        card.GotKeyboardFocus += (_, _) => ShowFocus(true);
+        card.LostKeyboardFocus += (_, _) => ShowFocus(false);
+
+        // The mouse picks on release of the left button; keys are handled for the whole row in
+        // `PresetRowKeys`. Saving and redrawing are left to the callback.
         card.MouseLeftButtonUp += (_, _) => pick();
         return card;
+    }
+
+    /// <summary>
+    /// Makes the cards in the row one keyboard group. Tab stops on a single card, the arrow keys,
+    /// Home and End move focus without picking, and Space or Enter picks the focused card.
+    /// </summary>
+    private static void PresetRowKeys(UniformGrid row, bool refocus)
+    {
+        var cards = row.Children.OfType<PresetCardBorder>().ToList();
+        void MakeTabStop(PresetCardBorder stop)
+        {
+            foreach (var card in cards)
+                KeyboardNavigation.SetIsTabStop(card, card == stop);
+        }
+
+        // A stored preset that matches no card must not leave the row unreachable.
+        var entry = cards.Find(c => c.Selected) ?? cards[0];
+        MakeTabStop(entry);
+
+        row.KeyDown += (_, e) =>
+        {
+            int at = cards.FindIndex(c => c.IsKeyboardFocused);
+            if (at < 0 || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            if (e.Key is Key.Space or Key.Enter)
+            {
+                e.Handled = true;
+                // A held key would otherwise save and redraw over and over.
+                if (!e.IsRepeat) cards[at].Pick();
+                return;
+            }
+
+            int to = e.Key switch
+            {
+                Key.Left or Key.Up => (at + cards.Count - 1) % cards.Count,
+                Key.Right or Key.Down => (at + 1) % cards.Count,
+                Key.Home => 0,
+                Key.End => cards.Count - 1,
+                _ => -1,
+            };
+            if (to < 0) return;
+            e.Handled = true;
+            MakeTabStop(cards[to]);
+            cards[to].Focus();
+        };
+
+        if (!refocus) return;
+        // The card can take focus only once it is on screen. The handler removes itself, because
+        // Loaded fires again whenever the view is shown again.
+        void Restore(object sender, RoutedEventArgs e)
+        {
+            entry.Loaded -= Restore;
+            entry.Focus();
+        }
+        entry.Loaded += Restore;
+    }
+
+    /// <summary>A preset card's border, which also knows its state and how to pick it.</summary>
+    private sealed class PresetCardBorder(bool selected, System.Action pick) : System.Windows.Controls.Border
+    {
+        public bool Selected { get; } = selected;
+        public System.Action Pick { get; } = pick;
+
+        protected override AutomationPeer OnCreateAutomationPeer() => new PresetCardPeer(this);
+    }
+
+    /// <summary>Presents a preset card to screen readers as one radio button of a group.</summary>
+    private sealed class PresetCardPeer(PresetCardBorder owner)
+        : FrameworkElementAutomationPeer(owner), ISelectionItemProvider
+    {
+        private PresetCardBorder Card => (PresetCardBorder)Owner;
+
+        public bool IsSelected => Card.Selected;
+        public IRawElementProviderSimple? SelectionContainer => null;
+
+        // Queued, because the pick replaces the element this call came in on.
+        public void Select() => Card.Dispatcher.BeginInvoke(Card.Pick);
+
+        // Exactly one card is active, so the selection can neither grow nor become empty.
+        public void AddToSelection()
+        {
+            if (!Card.Selected) throw new System.InvalidOperationException();
+        }
+
+        public void RemoveFromSelection()
+        {
+            if (Card.Selected) throw new System.InvalidOperationException();
+        }
+
+        public override object? GetPattern(PatternInterface patternInterface)
+            => patternInterface == PatternInterface.SelectionItem ? this : base.GetPattern(patternInterface);
+
+        protected override AutomationControlType GetAutomationControlTypeCore()
+            => AutomationControlType.RadioButton;
     }
 
     /// <summary>
